After picking an older log file on the device logs page, there is no way to get back to the current log. It is read only once, when the page is opened, so it also cannot be refreshed to see lines written since then. Users need a command that re-reads the current log and shows it, without leaving and reopening the page.

Today the current log is read only inside OnNavigatedTo. That method calls LocalLogsService.ReadCurrentLogFile, puts each line followed by Environment.NewLine into a StringBuilder, and assigns the result to Logs. The only other command on the view model is LoadLogsCommand. It goes through LoadLogsClicked and loads whichever archived file the picker points at. As soon as a user loads one of those files, the current log is gone from the screen. The only way back is to navigate away and return. That is also the only way to refresh the current log while the app keeps writing to it.

I want a second command, exposed next to LoadLogsCommand and created the same way with DelegateCommand, that reloads the current log. The code that reads it already exists inline in OnNavigatedTo. I move it into its own private async Task method, ReadCurrentLogAndDisplay, so OnNavigatedTo and the new command share it. That keeps a single place that knows how the current log is turned into text. I considered passing a special picker index such as -1 through LoadLogFileFromPickerIndex. I rejected it because that method deliberately ignores -1, and the PickerSelectedIndex setter already calls the loader on every assignment. Folding another meaning into the index would blur the rule the setter relies on.

The handler, LoadCurrentLogClicked, returns early while _isReady is false, the same as file loads do. This keeps a tap during navigation from racing OnNavigatedTo's own read. After that it sets IsBusy around the read, as OnNavigatedTo does. OnNavigatedTo behaves exactly as before: IsBusy goes true, the current log is awaited and shown, file names fill the picker, index 0 is selected while the page is not yet ready, and then IsBusy is cleared and _isReady set. I leave the picker selection alone when the current log is shown. Pressing the existing load command afterwards still reloads the selected archived file. The page's view probably needs a button bound to the new command, and that still has to be added there.

For example, say the current log holds lines "a" and "b", and the user loads an archived file whose only line is "c". Logs is then "c" plus a newline. With the present code, nothing in this view model can bring back "a" and "b" until OnNavigatedTo runs again. With the new command, Logs becomes "a", newline, "b", newline, or more if the app has logged further lines since the page opened. Before navigation has finished, invoking the command leaves Logs untouched.

A test should pin down four things. The command does nothing before OnNavigatedTo completes. After it completes, the command replaces Logs with the formatted current log, even when an archived file was shown. PickerSelectedIndex stays unchanged. IsBusy ends false.

@@ -49,8 +49,13 @@
         public ICommand LoadLogsCommand { get; set; }
 
         /// <summary>
-        /// Stays false until OnNavigatedTo finishes; while false, LoadLogFileFromPickerIndex does
-        /// nothing.
+        /// Re-reads the current log and shows it in Logs, leaving the picker selection as it is.
+        /// </summary>
+        public ICommand LoadCurrentLogCommand { get; set; }
+
+        /// <summary>
+        /// Stays false until OnNavigatedTo finishes; while false, LoadLogFileFromPickerIndex and
+        /// LoadCurrentLogClicked do nothing.
         /// </summary>
         private bool _isReady = false;
         #endregion Property
@@ -60,6 +65,7 @@
         public DeviceLogsPageViewModel(INavigationService navigationService, ILocalLogsService localLogsService) : base(navigationService, localLogsService)
         {
             LoadLogsCommand = new DelegateCommand(LoadLogsClicked);
+            LoadCurrentLogCommand = new DelegateCommand(LoadCurrentLogClicked);
         }
         #endregion Constructor
 
@@ -110,13 +116,10 @@
         }
 
         /// <summary>
-        /// Holds IsBusy while the current log and file names are read. It selects index 0 before
-        /// setting the ready flag, so that first selection does not replace the current log.
+        /// Reads the current log and replaces Logs, each line followed by Environment.NewLine.
         /// </summary>
-        public override async void OnNavigatedTo(INavigationParameters parameters)
+        private async Task ReadCurrentLogAndDisplay()
         {
-            IsBusy = true;
-
             StringBuilder builder = new StringBuilder();
 
             //get current log
@@ -128,6 +131,29 @@
             }
 
             Logs = builder.ToString();
+        }
+
+        private async void LoadCurrentLogClicked()
+        {
+            if (!_isReady)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            await ReadCurrentLogAndDisplay();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Holds IsBusy while the current log and file names are read. It selects index 0 before
+        /// setting the ready flag, so that first selection does not replace the current log.
+        /// </summary>
+        public override async void OnNavigatedTo(INavigationParameters parameters)
+        {
+            IsBusy = true;
+
+            await ReadCurrentLogAndDisplay();
 
             //get all other log files
             List<string> lstFileName = LocalLogsService.GetAllLogFileName();
